When a boss skill targets bosses, the handling of TargetSubType repeats itself. Three of the supported sub-types each spell out the same pair of alive and targetable options, and three make an identical SelectEnemies call with 0 and the skill's MaxHit. The one sub-type that really differs, by passing the caster's LocalNpcId, is hard to pick out, and a change to the common rules has to be repeated in several places. Please state the shared parts once, so that each sub-type shows only what is particular to it. Target selection must give exactly the same results as today.

The switch on skillParameter.TargetSubType has four supported cases, and each one fills in options and then calls unitManager.SelectEnemies itself. Sub-type 1, TARGRT_SUB_TYPE_BOSS and sub-type 9 all set FILTER_KEY_ALIVE and FILTER_KEY_TARGETABLE to true with the same two statements. Sub-type 6, the boss sub-type and sub-type 9 all end in the same call, with 0 as the first argument. Nothing misbehaves; the trouble is that the real differences are buried in repetition.

Those differences are small. Sub-type 1 passes caster.LocalNpcId where the others pass 0. Sub-type 6 asks for dead units and says nothing about targetable. Sub-type 9 is the boss sub-type plus the stun key. Today a reader has to compare the blocks statement by statement to learn that, and someone who adjusts what counts as a valid living target has to find three copies. Missing one would leave the sub-types quietly disagreeing.

I want two things stated once. The alive and targetable pair goes into a small private static method, RequireAliveAndTargetable, which takes the options dictionary and sets both keys. The call with 0 moves below the switch, and the cases that use it simply break. Sub-type 1 keeps its own return, which now makes it stand out as the exception it is. The existing comment there says the other cases pass 0, so I reword it to say that they do so through the shared call.

I considered folding the first argument into a local variable as well, so that only one SelectEnemies call is left. That means choosing a type that holds both LocalNpcId and the literal 0, and perhaps reading the caster for sub-types that never touch it now. If SelectEnemies has overloads, a variable could also bind differently from the literal. Keeping two calls, each with the argument expression it has today, avoids all of those questions for the price of one extra statement.

Another route is to set alive and targetable before the switch and let sub-type 6 undo them. That is shorter, but sub-type 6 would then have to remove the targetable key rather than just set alive to false. Removal matters, because the comment on the stun key says Selector reacts to that key merely being present, and I would not want to assume the targetable key is treated any more leniently. Letting sub-type 9 jump into the boss case with a goto would also work, but it makes the flow harder to follow than a named method does.

Take sub-type 9 with a MaxHit of 3. Under the present lines, options receives alive true, targetable true and stun true, and the result is SelectEnemies(0, 3, options). Under the new lines the method sets the first two keys, the case sets stun, the break leaves the switch, and the same call runs with the same three values. Take sub-type 6 with a MaxHit of 1: alive is false, these cases add no targetable key, and SelectEnemies(0, 1, options) is called both before and after.

The unsupported sub-types need care, since there is now a call after the switch. The default case still returns a new empty list directly, so it never reaches that call and the manager stays uninvolved. It must remain a return and not become a break like its neighbours. DamageCalcPerEffect constructs the selector and immediately calls Select() to fill Targets; neither the constructor nor Select changes its signature, so that line needs no attention.

A test should pin down, for each of the four sub-types, the first argument, the hit count and the exact set of keys with their values. The absence of the targetable key for sub-type 6 and of the stun key for sub-type 1 and the boss sub-type deserve explicit checks, as does an unknown sub-type giving an empty list without a manager call. Whether UnitParameterManager can be replaced by a recording stand-in still has to be checked; if it cannot, the same cases can probably be covered with real units in different states.

@@ -67,35 +67,47 @@
 			switch (skillParameter.TargetSubType)
 			{
 			case 1:
-				options[Selector.FILTER_KEY_ALIVE] = true;
-				options[Selector.FILTER_KEY_TARGETABLE] = true;
-				// Sub-type 1 is the only case that passes the caster's LocalNpcId; the other cases
-				// pass 0.
+				RequireAliveAndTargetable(options);
+				// Sub-type 1 is the only case that passes the caster's LocalNpcId, so it makes its
+				// own call; the other supported cases break to the shared call below, which
+				// passes 0.
 				return unitManager.SelectEnemies(caster.LocalNpcId, skillParameter.MaxHit, options);
 
 			case 6:
 				// False sends the base filter down its Dead branch, so only dead units remain.
 				options[Selector.FILTER_KEY_ALIVE] = false;
-				return unitManager.SelectEnemies(0, skillParameter.MaxHit, options);
+				break;
 
 			// ボス
 			case MasterSkill.TARGRT_SUB_TYPE_BOSS:
-				options[Selector.FILTER_KEY_ALIVE] = true;
-				options[Selector.FILTER_KEY_TARGETABLE] = true;
-				return unitManager.SelectEnemies(0, skillParameter.MaxHit, options);
+				RequireAliveAndTargetable(options);
+				break;
 
 			case 9:
-				options[Selector.FILTER_KEY_ALIVE] = true;
-				options[Selector.FILTER_KEY_TARGETABLE] = true;
+				RequireAliveAndTargetable(options);
 				// Selector turns stun priority on only by checking that this key exists; the
 				// stored value is not read.
 				options[Selector.FILTER_KEY_STUN] = true;
-				return unitManager.SelectEnemies(0, skillParameter.MaxHit, options);
+				break;
 
 			// それ以外はサポートしない
 			default:
 				return new List<UnitParameter>();
 			}
+			
+			// Shared by every supported sub-type except 1. Unsupported sub-types have already
+			// returned an empty list above.
+			return unitManager.SelectEnemies(0, skillParameter.MaxHit, options);
+		}
+		
+		/// <summary>
+		/// 生存中かつターゲット可能なユニットに限定する
+		/// </summary>
+		/// <param name="options">Filter options that receive both keys.</param>
+		static void RequireAliveAndTargetable(IDictionary<byte, object> options)
+		{
+			options[Selector.FILTER_KEY_ALIVE] = true;
+			options[Selector.FILTER_KEY_TARGETABLE] = true;
 		}
 	}
 }
